The songpyeon game has no background music. Its only audio is a one-shot button sound, so the intro, play and result screens all sit in silence apart from clicks, and there is no way for a player to turn sound off. We want each screen to have its own looping track that changes when the game changes screen. The track should get quieter while the how-to-play manual is open. A single sound toggle should silence both the music and the button effects. Scenes that have not been set up with music yet must keep working unchanged.

Right now GameManager does two things. SetState hides every panel and shows the one for the new GameState. PlaySound calls PlayOneShot on a single AudioSource, picking a clip from the audioClips list by casting the SoundType value to an index. The step scripts use it only for SoundType.Button, and GameStep_4 calls OnClickGameOver to reach the result screen. Nothing in the class plays anything continuous, and nothing lets a player mute. The only moments that make a sound are button presses.

The natural place to hook music in is SetState. Every screen change already goes through it: Start calls it with Intro, and the three button handlers call it with Play, Result and Intro again. If the music follows currentState at the end of SetState, every path is covered without touching the handlers or the steps that call them.

For the clips, I prefer three named fields, introBgm, playBgm and resultBgm, over another list indexed by enum position. PlaySound already shows the weakness of the list approach: its comment warns that the audioClips order has to follow SoundType. If GameState were used the same way, adding a state in the middle would quietly shift the music. Named fields show up clearly in the inspector. A small GetBackgroundMusic switch maps each state to its field and returns null for anything unmapped.

Music needs its own AudioSource, bgmSource. The existing audioSource is used with PlayOneShot. Setting its clip and looping it would mix the track and the effects on one volume and one mute flag, and that would make ducking the music also duck the button clicks. In Start I set bgmSource.loop to true and playOnAwake to false before the first SetState, so the source behaves correctly even if it was added to the scene with default settings.

Compatibility is the main risk. Scenes built before this change have no bgmSource assigned. SetState now ends by calling PlayBackgroundMusic, so an unassigned source must be treated as "no music", not as an error. Otherwise the very first SetState from Start would throw and the intro panel logic would break. PlayBackgroundMusic and UpdateMusicVolume therefore return early when bgmSource is null, and the Start setup is guarded the same way. The same idea applies to a screen whose clip field is left empty: the source is stopped and its clip cleared, so a result screen with no track does not keep the play track looping.

Restarting is the next question. PlayBackgroundMusic only reassigns and calls Play when the clip differs from bgmSource.clip or the source is not playing. So if a designer assigns the same clip to intro and result, going from Result to Intro through OnReStartButton does not restart the song from the beginning. With different clips, say introBgm A and playBgm B, going from Intro to Play stops A and starts B from zero. Today that same transition only switches panels and makes no sound.

Ducking for the manual reads the panel itself, not a separate flag. UpdateMusicVolume checks manualPanel.activeSelf and sets the volume to bgmVolume, or to bgmVolume times manualDuckRatio when the manual is open. ShowManual and HideManual call it right after toggling the panel. PlayBackgroundMusic also calls it, which matters because SetState always calls manualPanel.SetActive(false) first. If the manual was open when the screen changed, the new screen's music comes back at full volume, not stuck at the ducked level. With the defaults of 0.6 and 0.4, the music plays at 0.6 normally and at about 0.24 while the manual is shown. Both values are public, with a Range attribute, so they can be tuned per scene.

Muting is held in a private isMuted bool, exposed read-only as IsMuted so a UI icon can reflect it. OnSoundButton flips it and can be wired directly to a button. SetMuted sets it explicitly and applies it to bgmSource.mute. I use the source's mute flag instead of stopping the music, so unmuting resumes the track where it would be, without a restart. PlayBackgroundMusic reapplies isMuted after any clip change, so a new screen never escapes the mute. The setting lives only for the session. I deliberately do not persist it, so no saved data starts to depend on it.

For effects, PlaySound returns before touching the list when isMuted is true. The unmuted path stays exactly as today: same index cast, same PlayOneShot on audioSource. The step scripts' GameManager.instance.PlaySound(GameManager.SoundType.Button) calls behave the same by default, because isMuted starts false. One side effect of returning early is that a muted PlaySound no longer indexes audioClips. That is harmless, since it only removes work that produced no audible result.

I considered other ways of muting. Setting AudioListener.volume would be global and shorter, but it would also silence any other audio in the scene that this manager does not own. Muting only bgmSource would leave the clicks audible, which is not what a single sound toggle promises. Keeping the control inside the two sources this class owns keeps the feature scoped to the game it manages.

The class summary currently says the manager switches panels and plays sounds. I extend it to mention per-screen background music, ducking while the manual is open, and the sound toggle, so the doc comment stays accurate. No existing public member changes name or signature. The panels, states, singleton handling and button handlers stay as they are, so OnClickGameOver from GameStep_4 still reaches the result screen the same way.

A play-mode test should pin down several things. With bgmSource unassigned, Start and every SetState run without exceptions. After SetState(Play), bgmSource.clip is playBgm and it is playing. Moving between two states that share a clip leaves isPlaying true and does not reset time. ShowManual sets the volume to bgmVolume * manualDuckRatio, and a following SetState restores bgmVolume. After OnSoundButton, bgmSource.mute is true, PlaySound(SoundType.Button) produces no PlayOneShot, and a subsequent state change keeps the source muted. A second OnSoundButton restores both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Controls the songpyeon-making game: switches between intro, play and result panels and plays
-    /// sounds.
+    /// sounds. Each screen has its own looping background music, which is turned down while the
+    /// manual is open, and a single sound toggle silences both music and effects.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -30,6 +31,19 @@
         public List<AudioClip> audioClips;
         public AudioSource audioSource;
 
+        // 배경음악 - 화면(state)마다 다른 곡을 반복 재생
+        public AudioSource bgmSource;
+        public AudioClip introBgm;
+        public AudioClip playBgm;
+        public AudioClip resultBgm;
+        // Background music volume, and the fraction of it kept while the manual is open
+        [Range(0f, 1f)] public float bgmVolume = 0.6f;
+        [Range(0f, 1f)] public float manualDuckRatio = 0.4f;
+
+        // When true, neither effects nor background music are heard
+        private bool isMuted;
+        public bool IsMuted { get { return isMuted; } }
+
         // Awake is called when the script instance is being loaded
         private void Awake()
         {
@@ -45,6 +59,11 @@
         // Start is called before the first frame update
         void Start()
         {
+            if (bgmSource != null)
+            {
+                bgmSource.loop = true;
+                bgmSource.playOnAwake = false;
+            }
             // Initialize game to start screen
             SetState(GameState.Intro);
         }
@@ -78,6 +97,9 @@
                     gameOver.ShowScoreBoard();
                     break;
             }
+
+            // Switch the background music to the one for the new screen
+            PlayBackgroundMusic(currentState);
         }
 
         /////////버튼 클릭시
@@ -95,10 +117,16 @@
         public void ShowManual()
         {
             manualPanel.SetActive(true);
+            UpdateMusicVolume();
         }
         public void HideManual()
         {
             manualPanel.SetActive(false);
+            UpdateMusicVolume();
+        }
+        public void OnSoundButton()
+        {
+            SetMuted(!isMuted);
         }
 
         // 재생 메서드
@@ -106,7 +134,69 @@
         {
             // The enum value is used as a list index, so the order of audioClips must follow
             // SoundType.
+            if (isMuted)
+            {
+                return;
+            }
             audioSource.PlayOneShot(audioClips[(int)soundType]);
+        }
+
+        // 음소거 설정 - 효과음과 배경음악 모두에 적용
+        public void SetMuted(bool muted)
+        {
+            isMuted = muted;
+            if (bgmSource != null)
+            {
+                bgmSource.mute = muted;
+            }
+        }
+
+        // 배경음악 재생 - 같은 곡이면 처음부터 다시 틀지 않음
+        private void PlayBackgroundMusic(GameState state)
+        {
+            if (bgmSource == null)
+            {
+                return;
+            }
+            AudioClip clip = GetBackgroundMusic(state);
+            if (clip == null)
+            {
+                bgmSource.Stop();
+                bgmSource.clip = null;
+                return;
+            }
+            if (bgmSource.clip != clip || !bgmSource.isPlaying)
+            {
+                bgmSource.clip = clip;
+                bgmSource.Play();
+            }
+            bgmSource.mute = isMuted;
+            UpdateMusicVolume();
+        }
+
+        private AudioClip GetBackgroundMusic(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Intro:
+                    return introBgm;
+                case GameState.Play:
+                    return playBgm;
+                case GameState.Result:
+                    return resultBgm;
+            }
+            return null;
+        }
+
+        // 설명서가 열려 있으면 배경음악을 줄임
+        private void UpdateMusicVolume()
+        {
+            if (bgmSource == null)
+            {
+                return;
+            }
+            bool manualOpen = manualPanel != null && manualPanel.activeSelf;
+            bgmSource.volume = manualOpen ? bgmVolume * manualDuckRatio : bgmVolume;
         }
     }
 }
